Planting a gift from someone outside a player's friends takes a long inline dictionary that spells out the database's gift fields, so such gifts are awkward to set up. Only one stranger gift is ever tested. Tests should be able to plant a gift in one short call. There should also be a test that several stranger gifts each pay out when accepted together and are stored as accepted.

The relaunch test puts a stranger's gift straight into the database. It calls Fb.SetDb on a path built from Fb.Db("Facebook/1001") and passes a Dictionary<string, object> with sender, first_name, last_name, payload, accept_status "N" and createdAt 1L. That literal covers two lines and repeats the stored gift layout. Any second planted gift would copy it again and risk a typo in a field name. So the suite has exactly one case of a gift from outside the friend list, and it is mixed in with Ben's friend gift.

I want a helper on the Fb class, next to Db and SetDb, that plants a pending gift for a Facebook account. It takes the account id, a sender key, the first and last name, and a payload that defaults to "pieceCandy=1". It looks up the uid through Facebook/{id} and writes the same dictionary as today. I will not write a whole Gift/{uid} map with SetDb, because that would replace gifts already stored. Writing one child per sender keeps earlier gifts. I also keep accept_status "N" and createdAt 1L exactly as they are, because the game reads this stored format. The existing test then calls the helper with "1001", "stranger", "Dan", "Fox". That writes the same values to Gift/<Ann's uid>/stranger as the literal does now, so the test checks exactly what it checked before.

The new test signs Ann in once, so Facebook/1001 exists, and logs her out. It then plants gifts from "stranger1" Dan Fox and "stranger2" Eve Hall and signs her in again. The uid lookup needs an earlier sign-in on the same database. Without one, Db("Facebook/1001") probably returns null and the path becomes Gift//stranger1. I will say this in the helper's summary. The test clicks AcceptAll instead of AcceptGift, because the gift test only shows the on-screen order for friends' gifts and I do not want to depend on it for strangers. With two pieceCandy=1 payloads, candyPiece should go from 0 to 2. This is the same per-gift credit the relaunch test shows for Ben plus Dan.

The new test then reads Gift/{Cloud.UserId} and sorts the accept_status values. It expects { "Y", "Y" }, which follows the gift test's pattern where an accepted gift becomes "Y". This shows both planted gifts were stored under separate keys and both were marked accepted, not just removed from the screen. The candy check catches the case where both names disappear but only one payload is credited.

For example, today the relaunch test writes { sender: "stranger", first_name: "Dan", last_name: "Fox", payload: "pieceCandy=1", accept_status: "N", createdAt: 1 } and expects candyPiece 2 after AcceptAll. With the helper the same record is written and the same 2 is expected. In the new test, the two calls write records under stranger1 and stranger2. After AcceptAll the test waits until neither "Dan Fox" nor "Eve Hall" is shown and candyPiece is 2. The stored statuses then read Y, Y. No existing check is removed or loosened.

@@ -59,6 +59,13 @@
     /// </summary>
     public static object Db(string path) => FirebaseDatabase.DefaultInstance.RootReference.Child(path).GetValueAsync().Result.Value;
     public static void SetDb(string path, object value) => FirebaseDatabase.DefaultInstance.RootReference.Child(path).SetValueAsync(value).Wait();
+    /// <summary>
+    /// Writes a pending gift from sender under the uid of Facebook account id, which must have
+    /// signed in on this database before; other gifts already stored for it are kept.
+    /// </summary>
+    public static void Gift(string id, string sender, string firstName, string lastName, string payload = "pieceCandy=1") =>
+        SetDb($"Gift/{Db("Facebook/" + id)}/{sender}", new Dictionary<string, object> { ["sender"] = sender, ["first_name"] = firstName,
+            ["last_name"] = lastName, ["payload"] = payload, ["accept_status"] = "N", ["createdAt"] = 1L });
     /// <summary>
     /// Gives null when no object has the slot name.
     /// </summary>
@@ -306,8 +313,7 @@
 
         Fb.NewGame(Fb.DataPath); // a relaunch: the database is kept
         // Writes a gift from a sender outside Ann's friends directly under her uid.
-        Fb.SetDb($"Gift/{Fb.Db("Facebook/1001")}/stranger", new Dictionary<string, object> { ["sender"] = "stranger", ["first_name"] = "Dan",
-            ["last_name"] = "Fox", ["payload"] = "pieceCandy=1", ["accept_status"] = "N", ["createdAt"] = 1L }); // not among Ann's friends
+        Fb.Gift("1001", "stranger", "Dan", "Fox"); // not among Ann's friends
         Fb.SignIn("1001");
         Play.Click("Gifts");
         Guest.UntilShown("Ben Ray");
@@ -318,4 +324,25 @@
         Play.Click("Stage1");
         Play.Until(() => Fb.Ranks("Ann", "Ben"));
     }
+
+    [Fact]
+    public void SeveralGiftsFromOutsideTheFriendsAreAllCreditedAndStoredAsAccepted()
+    {
+        Fb.NewGame();
+        Fb.SignIn("1001");
+        Fb.LogOut();
+        // Two gifts from senders outside Ann's friends, each under its own key.
+        Fb.Gift("1001", "stranger1", "Dan", "Fox");
+        Fb.Gift("1001", "stranger2", "Eve", "Hall");
+        Fb.SignIn("1001");
+        Play.Click("Gifts");
+        Guest.UntilShown("Dan Fox");
+        Assert.True(Guest.Shows("Eve Hall"));
+        Play.Click("AcceptAll");
+        // Each pieceCandy=1 payload gives one candy piece.
+        Play.Until(() => !Guest.Shows("Dan Fox") && !Guest.Shows("Eve Hall") && UserData.Instance.playerProfile.candyPiece == 2);
+        var statuses = ((Dictionary<string, object>)Fb.Db("Gift/" + Cloud.UserId)).Values
+            .Select(g => ((Dictionary<string, object>)g)["accept_status"]).OrderBy(s => s);
+        Assert.Equal(new object[] { "Y", "Y" }, statuses);
+    }
 }
